The appointment editor accepts negative numbers from its address. With an Id such as -5 it treats the number as a real appointment: the form and the log filters receive -5, and "Neu" is greyed out, so the user cannot start over from that page. A negative location number is also handed to the form unchecked.

A negative Id should produce a clear German message in place of the tabs, with "Neu" usable. A negative location should be reported above the form and ignored. Zero and positive numbers must behave as they do today.

The page takes two plain integers, Id and LocationId, and nothing in the lines I am looking at ever asks whether they are negative. The route probably constrains both to int, which rules out letters but not a minus sign. So a mistyped or badly built address gets all the way into the render code.

The file already has a clear idea of what the numbers mean. Zero is a new appointment, as the comment on OnParametersSet says, and the button conditions use Id > 0 for a saved one. Negative values fall between the two: they are not new, because they are not zero, and they are not saved, because they are not above zero. Each place that checks the Id decides by itself which side they land on, and the places disagree.

Take Id -5. In OnParametersSet the expression Id == 0 ? -1 : Id yields -5, so both filters point at object reference -5 as if it were an appointment. BuildRenderTree opens DxTabs regardless, and the form is given Id -5. What the form does with that is its own affair; it probably looks for an appointment that does not exist, and I would not rely on it to explain the problem to the user.

The buttons make it worse. "Neu" is enabled by Id > 0, so for -5 it is disabled. That condition makes sense for Id 0, where the user is already on an empty form, but here it blocks the most useful step. Only "Termine" remains, which leaves the editor altogether.

LocationId has the same gap on a smaller scale. With Id 0 and LocationId -3, the form receives -3 as its location. The existing comment even states that the value is passed on unchanged. A route without a location leaves the property at 0, so 0 is the natural way to say that no location was given.

For a negative Id I want a message and not a silent fallback. Treating -5 as 0 would be shorter, but it would open an empty form under an address that claims to name an appointment, and a user who meant to edit something might fill it in and create a second record. Redirecting to the new form has the same flaw and also hides the bad address. Saying that the number is invalid and offering "Neu" leaves the decision with the user.

For the location I choose differently, because the rest of the page is still sound. The appointment itself is new or identified by a valid Id, so blocking the whole editor over a bad preset would be out of proportion. The form gets 0 in place of the negative number, and a notice above it says that the number is not used. Without the notice the user would probably wonder why the expected location is missing.

I put the two questions into small private properties, IsInvalidId and IsInvalidLocationId, so that the meaning of zero is written down next to the parameters. The card body moves into its own method, RenderCardBody, which either shows the notice and returns or opens DxTabs as before. Because the tabs are not opened at all for a negative Id, neither the form nor the log tabs inside them are created, and nothing below has to cope with the value.

Render tree sequence numbers need some care. The tabs currently use 9 and 10 in the outer tree, and the next element starts at 11, so there is little room for an alternative branch. Opening a region with number 9 gives the card body its own numbering, and inside it the notice is 0 and the tabs are 1 and 2. The two branches therefore never share a number, and the outer numbers after it stay as they are. In the form tab I simply shift the numbers up by one to fit the notice in front of the form.

The notice is a small static helper, RenderNotice, since both messages have the same shape. It writes the text through AddContent and not as markup, because the text contains a value taken from the address. I use plain alert classes on a div; the warning style suits a bad input better than a neutral hint, and I do not want to guess at names of further levels on a shared component.

The filters deserve the correction even though the log tabs do not appear for a negative Id. The reference becomes Id when Id is above zero and -1 otherwise, computed once and assigned to both. For Id -5 that gives -1 where it gives -5 now. For Id 0 it is still -1 and for Id 12 it is still 12, so valid pages keep their filters exactly. This way the filters never carry a made-up reference, whatever the page shows.

"Neu" switches from Id > 0 to Id != 0. For 12 it is enabled under both conditions and for 0 it is disabled under both; only the negative case changes, from disabled to enabled. Its click still calls UpdatePage(0), so it leads from the notice to an empty form. "Aktion" keeps Id > 0, because starting an action for an appointment that cannot exist makes no sense. The comment at the top of the page describes both buttons with one rule, so it has to be reworded.

Under the new lines, Id -5 gives a card with the sentence "Die Terminnummer -5 ist ungültig" followed by the hint about "Neu", no tabs, and "Neu" enabled. Id 0 with LocationId -3 gives the usual tabs, a notice naming -3 in the form tab, and a form that receives 0. If both numbers are negative, only the Id message appears, since the form is not rendered; that is enough, because the location has no use without a form. One assumption still has to be checked: that no link elsewhere uses a negative number on purpose, for example -1 for a new appointment. The meaning of zero in this page makes that unlikely.

A component test should pin the boundary on both sides of zero. Id -1 should render the notice, no tabs and an enabled "Neu"; Id 0 should render the tabs with "Neu" disabled; Id 1 should render the tabs with "Neu" and "Aktion" enabled. For the location, -1 should show the notice and hand 0 to the form, while 0 and 7 should arrive unchanged without a notice. It is also worth rendering Id -1 first and then Id 0 on the same instance, to show that the card moves cleanly from the notice to the tabs.

@@ -1,11 +1,14 @@
 /*
  * Shows an appointment editor for authorized users as three tabs: the appointment form, its change
  * log and its activity log. The route Id drives the page. OnParametersSet points both log filters
- * at it, the log tabs and the "Neu" and "Aktion" buttons are enabled only when it is above zero,
- * and the form's save callback feeds a new id back through UpdatePage, which navigates there. The
- * change log tab needs the Admin role and the activity tab the CanViewPersonActivity policy; users
- * without them see a disabled tab with a tooltip. A RequestDialog can hold a navigation back until
- * the user agrees to discard changes.
+ * at it, the log tabs and the "Aktion" button are enabled only when it is above zero, "Neu" is
+ * enabled whenever it is not zero, and the form's save callback feeds a new id back through
+ * UpdatePage, which navigates there. The change log tab needs the Admin role and the activity tab
+ * the CanViewPersonActivity policy; users without them see a disabled tab with a tooltip. A
+ * RequestDialog can hold a navigation back until the user agrees to discard changes.
+ *
+ * The route lets negative numbers through. A negative Id replaces the tabs with a notice, and a
+ * negative LocationId is reported above the form and not passed on.
  */
 using DevExpress.Blazor;
 
@@ -38,6 +41,17 @@
 	[Parameter]
 	public int LocationId { get; set; }
 
+	/// <summary>
+	/// True for a negative Id. The int route constraint lets such numbers through, but no
+	/// appointment has one. Zero is valid and means a new appointment.
+	/// </summary>
+	private bool IsInvalidId => Id < 0;
+
+	/// <summary>
+	/// True for a negative LocationId. Zero is valid and means that no location was given.
+	/// </summary>
+	private bool IsInvalidLocationId => LocationId < 0;
+
 	[Inject]
 	private NavigationManager Nav { get; set; }
 
@@ -61,14 +75,16 @@
 
 	/// <summary>
 	/// Runs on every parameter pass, so the filters follow the Id when the page moves to another
-	/// appointment. A new appointment (Id 0) is given reference -1 instead of 0.
+	/// appointment. A new appointment (Id 0) and an invalid negative Id are both given reference -1.
 	/// </summary>
 	protected override void OnParametersSet()
 	{
-		_changeLogFilter.ObjectReference = Id == 0 ? -1 : Id;
+		var objectReference = Id > 0 ? Id : -1;
+
+		_changeLogFilter.ObjectReference = objectReference;
 		_changeLogFilter.ObjectType = ObjectType.Event;
 
-		_activityLogFilter.ObjectReference = Id == 0 ? -1 : Id;
+		_activityLogFilter.ObjectReference = objectReference;
 		_activityLogFilter.ObjectType = ObjectType.Event;
 	}
 
@@ -117,11 +133,10 @@
 		builder.AddMarkupContent(6, "<h3 class=\"card-header\">Termin bearbeiten</h3>");
 		builder.OpenElement(7, "div");
 		builder.AddAttribute(8, "class", "card-body");
-		builder.OpenComponent<DxTabs>(9);
-		// The tab pages are passed as a RenderFragment, so RenderTabs runs within DxTabs' render
-		// rather than within this method.
-		builder.AddAttribute(10, "ChildContent", (RenderFragment)RenderTabs);
-		builder.CloseComponent();
+		// The region lets RenderCardBody number its two alternatives from 0.
+		builder.OpenRegion(9);
+		RenderCardBody(builder);
+		builder.CloseRegion();
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.CloseElement();
@@ -130,7 +145,8 @@
 		builder.AddAttribute(12, "class", "col-12");
 		// RenderButton wraps each button in a region, so the outer tree needs only the one
 		// sequence number passed here.
-		RenderButton(builder, 13, "fas fa-plus btn-icon", "Neu", Id > 0, _ => UpdatePage(0));
+		// "Neu" stays enabled for a negative Id, since it leads from the notice to an empty form.
+		RenderButton(builder, 13, "fas fa-plus btn-icon", "Neu", Id != 0, _ => UpdatePage(0));
 		RenderButton(builder, 14, "fas fa-chevron-left btn-icon", "Termine", true, _ => Nav.NavigateTo("/events"));
 		RenderButton(builder, 15, "fas fa-location-arrow btn-icon", "Aktion", Id > 0, _ => Nav.NavigateTo($"/action/event/{Id}"));
 		builder.CloseElement();
@@ -162,6 +178,35 @@
 		builder.CloseRegion();
 	}
 
+	private void RenderCardBody(RenderTreeBuilder builder)
+	{
+		// Without the tabs neither the form nor the logs are created, so none of them has to deal
+		// with an Id that cannot exist.
+		if (IsInvalidId)
+		{
+			RenderNotice(builder, 0, $"Die Terminnummer {Id} ist ungültig. Mit \"Neu\" können Sie einen neuen Termin anlegen.");
+			return;
+		}
+
+		builder.OpenComponent<DxTabs>(1);
+		// The tab pages are passed as a RenderFragment, so RenderTabs runs within DxTabs' render
+		// rather than within this method.
+		builder.AddAttribute(2, "ChildContent", (RenderFragment)RenderTabs);
+		builder.CloseComponent();
+	}
+
+	private static void RenderNotice(RenderTreeBuilder builder, int sequence, string text)
+	{
+		// The text carries a number from the address, so it is added as content and not as markup.
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "class", "alert alert-warning");
+		builder.AddAttribute(2, "role", "alert");
+		builder.AddContent(3, text);
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
 	private void RenderTabs(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<DxTabPage>(0);
@@ -216,11 +261,17 @@
 	{
 		builder.OpenElement(0, "div");
 		builder.AddAttribute(1, "class", "p-3");
-		builder.OpenComponent<EventForm>(2);
-		builder.AddComponentParameter(3, "Id", Id);
-		// LocationId comes only from the three-segment route and is passed on unchanged.
-		builder.AddComponentParameter(4, "LocationId", LocationId);
-		builder.AddComponentParameter(5, "OnAfterSave", EventCallback.Factory.Create<int>(this, UpdatePage));
+
+		// A bad location does not stop the user from editing, so the form is shown all the same.
+		if (IsInvalidLocationId)
+			RenderNotice(builder, 2, $"Die Ortsnummer {LocationId} ist ungültig und wird nicht übernommen.");
+
+		builder.OpenComponent<EventForm>(3);
+		builder.AddComponentParameter(4, "Id", Id);
+		// LocationId comes only from the three-segment route. A negative one is replaced by 0, the
+		// value the form also gets when the route names no location.
+		builder.AddComponentParameter(5, "LocationId", IsInvalidLocationId ? 0 : LocationId);
+		builder.AddComponentParameter(6, "OnAfterSave", EventCallback.Factory.Create<int>(this, UpdatePage));
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
